The web view can draw a border, but only down its left and right sides. A host that places the view under a toolbar or above a status strip can't get a separating line there, nor keep just one side; the only choices are both verticals or no border at all. Let the host choose which sides carry the border, using the existing width and colour. Top and bottom lines must not be hidden behind the page. With no side chosen, the view reports no border. Views that choose nothing must look and lay out as they do today.

The view has two border settings, BorderWidth and BorderColor, and together they suggest a normal frame. OnPaint does something narrower: whenever BorderStyle comes back as FixedSingle, it draws one vertical line near the left of the client rectangle and one near the right. Nothing lets a host ask for a horizontal line, and nothing lets it drop one vertical and keep the other. The only switch is a width of zero, which removes both.

The constructor shows why the verticals work at all. The control is given a Padding of 5 on the left and right and 0 at the top and bottom. The browser is docked to fill, so it leaves a strip of five pixels on each side, and the lines are painted into those strips. Above and below the page no space is set aside by the padding, so any line painted there would probably sit under the browser.

That makes this two jobs. The painting has to know which sides are wanted, and the layout has to leave room for the horizontal ones. If I only taught OnPaint to draw two more lines, the setting would appear to do nothing, because the browser is a child window covering those rows.

For the setting itself I want a flags enum, WebViewBorderEdges, with one value per side plus None and All, exposed through a BorderEdges property beside BorderWidth and BorderColor. Four separate booleans would need four setters that each repaint and lay out again. A flags value lets a host pick any combination in one assignment, and the default of Left combined with Right states today's appearance exactly.

I leave the constructor's parameters alone. WinPlatform creates the view with a name, a view model and a handler from a protected virtual CreateCefWebView, so a platform that wants another border can override that method and set the property on the view it gets back. The existing call compiles as it is and gets the same two lines.

For the space at the top and bottom, the obvious route is to write new values into Padding when the setting changes. I decide against it. Padding is a public property that a host may set for its own reasons, and a setter that overwrites it would lose those values or would have to remember them. It would also have to be recalculated when BorderWidth changes. Overriding DisplayRectangle avoids that: it takes the base area, padding included, and narrows it only where a chosen horizontal edge needs more room than is already there.

The narrowing uses a maximum for the top and a minimum for the bottom instead of plain addition. This matters because OnResize already calls SetDisplayRectLocation with the border width on both axes. Whether or not that call moves the base area down, the page starts no higher than the border's inner edge, and the width is never counted twice. A host with ten pixels of top padding and a one pixel border keeps its ten pixels and loses none to the border.

Take a client area of 800 by 600 with the default width of 1. Under the present lines, leftX is 0 and rightX is 799, and the two verticals run from 0 to 600. With BorderEdges untouched the same two calls receive the same points, and DisplayRectangle returns the base value unchanged because neither horizontal flag is set. With All chosen, the verticals are the same, a band fills row 0 and another fills row 599, and the page area runs from 1 to 599, which is 598 rows.

With a width of 3 and the same client area, leftX is 1 and rightX is 798 both before and after. The horizontal bands cover rows 0 to 2 and rows 597 to 599, and the page area runs from 3 to 597, a height of 594. If only Bottom is chosen, neither vertical is drawn, and the page area gives up three rows at the bottom but nothing extra at the top.

I draw the horizontal edges as filled rectangles instead of copying the pen arithmetic. The existing formula rounds halves to even, so widths 2 and 3 share the same centre position and a line does not always fill precisely the pixels nearest the edge. On the sides the padding hides that slack. At the top and bottom the reserved strip is exactly BorderWidth tall, so a rectangle of exactly that height fits it without leaving a gap or slipping under the browser. The verticals keep their formula, since changing it would shift lines that existing views already show.

BorderStyle needs attention too. Today it reports FixedSingle for any non-zero width, and OnPaint relies on it to decide whether to draw. With no edge chosen, that answer would be wrong, so it also has to test for None. Its setter still ignores the value. OnResize follows the same rule and passes a zero offset when there is no border, which matches what a width of zero does already. That offset is refreshed on the next resize, just as it is now after a change of width.

The new setter both repaints and performs a layout, like the one for BorderWidth. The repaint alone is enough for the verticals, but turning on Top or Bottom changes the area the browser docks into. BorderWidth already performs a layout, so a later change of width moves the page correctly as well; I only widen its comment to mention this second reason.

A very short view is the awkward case. If the client area is 4 rows high and the width is 3 with All chosen, the top limit is 3 and the bottom limit is 1, which would give a negative height. I clamp the bottom to the top, so the page area collapses to zero height at row 3. The early return for views without horizontal edges means this clamp never touches the default layout. I deliberately make no extra room for the verticals: a side border wider than the five pixels of padding behaves as it does now.

Tests should pin the default first: BorderEdges equals Left combined with Right, BorderStyle is FixedSingle, and DisplayRectangle matches the base value. Then, with All and widths of 1 and 3, the page area should start and end at the rows worked out above, and larger top padding should survive. None should report BorderStyle.None with a non-zero width. Painting into a bitmap can confirm that the first and last rows carry the border colour only when their edges are chosen. Building the view probably needs a running browser environment, so some of this may have to be checked by hand.

@@ -28,6 +28,20 @@
 
 namespace Platform_Win.Controls.WebView;
 
+/// <summary>
+/// Sides of a web view that can carry a border; values can be combined.
+/// </summary>
+[Flags]
+public enum WebViewBorderEdges
+{
+    None = 0,
+    Left = 1,
+    Right = 2,
+    Top = 4,
+    Bottom = 8,
+    All = Left | Right | Top | Bottom
+}
+
 public class CefWebView : BaseCefWebView, IWebPageSynchronized
 {
     /// <summary>
@@ -45,7 +59,7 @@
 
     /// <summary>
     /// The setter repaints and re-lays out because OnResize offsets the display rectangle by this
-    /// width and OnPaint uses it for the pen.
+    /// width, DisplayRectangle reserves it for the top and bottom edges, and OnPaint draws with it.
     /// </summary>
     public int BorderWidth
     {
@@ -77,12 +91,33 @@
         }
     }
 
+    /// <summary>
+    /// Sides on which the border is drawn; left and right by default. The setter re-lays out as
+    /// well as repaints, because the top and bottom edges take their room from the page.
+    /// </summary>
+    public WebViewBorderEdges BorderEdges
+    {
+        get
+        {
+            return _borderEdges;
+        }
+        set
+        {
+            _borderEdges = value;
+            Invalidate();
+            PerformLayout();
+        }
+    }
+
+    private WebViewBorderEdges _borderEdges = WebViewBorderEdges.Left | WebViewBorderEdges.Right;
     private Color _borderColor = Color.LightGray;
     private int _borderWidth = 1;
 
     public CefWebView(string name, XViewModel vm, WebViewHandler handler)
     {
         Dock = DockStyle.Fill;
+        // Leaves room for the left and right border edges only; DisplayRectangle makes room for
+        // the top and bottom ones when they are chosen.
         Padding = new Padding(5, 0, 5, 0);
         Margin = new Padding(0, 0, 0, 0);
         // Initial size matches the main form's client area; Dock Fill governs size once the
@@ -189,14 +224,14 @@
 
 
     /// <summary>
-    /// Derived only from BorderWidth: any non-zero width gives FixedSingle, and the setter ignores
-    /// the value.
+    /// Derived only from BorderWidth and BorderEdges: a non-zero width with at least one edge gives
+    /// FixedSingle, and the setter ignores the value.
     /// </summary>
     public BorderStyle BorderStyle
     {
         get
         {
-            if (_borderWidth != 0)
+            if (_borderWidth != 0 && _borderEdges != WebViewBorderEdges.None)
             {
                 return BorderStyle.FixedSingle;
             }
@@ -209,8 +244,10 @@
     }
 
     /// <summary>
-    /// Draws only the left and right edges. Convert.ToInt32 rounds halves to even: width 1 gives
-    /// leftX 0 and rightX Right-1; widths 2 and 3 both give leftX 1 and rightX Right-2.
+    /// Draws the sides chosen in BorderEdges. For the left and right lines Convert.ToInt32 rounds
+    /// halves to even: width 1 gives leftX 0 and rightX Right-1; widths 2 and 3 both give leftX 1
+    /// and rightX Right-2. The top and bottom edges are filled bands exactly BorderWidth high, the
+    /// same height that DisplayRectangle reserves for them.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -221,8 +258,65 @@
             Rectangle clientRectangle = ClientRectangle;
             int leftX = Convert.ToInt32(_borderWidth / 2.0 + 0.5) - 1;
             int rightX = clientRectangle.Right - Convert.ToInt32(_borderWidth / 2.0 + 0.5);
-            e.Graphics.DrawLine(pen, new Point(leftX, clientRectangle.Top), new Point(leftX, clientRectangle.Bottom));
-            e.Graphics.DrawLine(pen, new Point(rightX, clientRectangle.Top), new Point(rightX, clientRectangle.Bottom));
+            if (HasBorderEdge(WebViewBorderEdges.Left))
+            {
+                e.Graphics.DrawLine(pen, new Point(leftX, clientRectangle.Top), new Point(leftX, clientRectangle.Bottom));
+            }
+
+            if (HasBorderEdge(WebViewBorderEdges.Right))
+            {
+                e.Graphics.DrawLine(pen, new Point(rightX, clientRectangle.Top), new Point(rightX, clientRectangle.Bottom));
+            }
+
+            using SolidBrush brush = new SolidBrush(_borderColor);
+            if (HasBorderEdge(WebViewBorderEdges.Top))
+            {
+                e.Graphics.FillRectangle(brush, new Rectangle(clientRectangle.Left, clientRectangle.Top,
+                    clientRectangle.Width, _borderWidth));
+            }
+
+            if (HasBorderEdge(WebViewBorderEdges.Bottom))
+            {
+                e.Graphics.FillRectangle(brush, new Rectangle(clientRectangle.Left,
+                    clientRectangle.Bottom - _borderWidth, clientRectangle.Width, _borderWidth));
+            }
+        }
+    }
+
+    private bool HasBorderEdge(WebViewBorderEdges edge)
+    {
+        return (_borderEdges & edge) != 0;
+    }
+
+    /// <summary>
+    /// Keeps the docked browser clear of the top and bottom edges when they are chosen. Padding
+    /// that already leaves enough room is not increased.
+    /// </summary>
+    public override Rectangle DisplayRectangle
+    {
+        get
+        {
+            Rectangle area = base.DisplayRectangle;
+            if (!HasBorderEdge(WebViewBorderEdges.Top | WebViewBorderEdges.Bottom))
+            {
+                return area;
+            }
+
+            Rectangle clientRectangle = ClientRectangle;
+            int top = area.Top;
+            int bottom = area.Bottom;
+            if (HasBorderEdge(WebViewBorderEdges.Top))
+            {
+                top = Math.Max(top, clientRectangle.Top + _borderWidth);
+            }
+
+            if (HasBorderEdge(WebViewBorderEdges.Bottom))
+            {
+                bottom = Math.Min(bottom, clientRectangle.Bottom - _borderWidth);
+            }
+
+            // A view shorter than its border gets an empty area, not a negative height.
+            return Rectangle.FromLTRB(area.Left, top, area.Right, Math.Max(top, bottom));
         }
     }
 
@@ -231,7 +325,8 @@
         base.OnResize(e);
         // Shifts the display rectangle by the border width on both axes, so docked children start
         // inside the border.
-        SetDisplayRectLocation(_borderWidth, _borderWidth);
+        int offset = BorderStyle == BorderStyle.None ? 0 : _borderWidth;
+        SetDisplayRectLocation(offset, offset);
     }
     
     private void OnConsoleMessage(object sender, ConsoleMessageEventArgs e)
